Two park mystery events can tell the player something that did not happen. When a scrap discovery comes up and the scrap space is already full, the amount is lowered past every real value. The player is then told they found scrap although nothing fits, or the lowering may never end. A mugging with no cash still claims something was taken. If cash is ever negative, the mugging even adds money. Both cases should leave the inventory and cash alone. The popup should say plainly that there was no room, or that there was nothing to take.

CreateEvent rolls an event type and applies the outcome straight away. It then builds the text with GetEventText and opens the PARK_MYSTERY popup. The popup copies currentEventText into its body, so the text has to match what really happened to the tramp. Two branches can break that match, and both come from inputs the branch never checks.

The first is the TRASH discovery. The amount starts at a random 4..11 and the loop lowers it by one while InventoryManager.instance.CanAddScrap rejects it. Nothing stops the loop at zero. Suppose the scrap space is completely full and the roll is 7. CanAddScrap turns down 7, 6 and so on down to 1, and then it is asked about 0. If it accepts 0, AddItemToInventory is called with an amount of 0. The text still says "It's some ..." followed by the item name and an exclamation mark, as if the player picked something up. If it rejects 0, the amount goes to -1, -2 and onward, and the frame never finishes. I have not checked how CanAddScrap treats zero or negative amounts. Either result is wrong, though, so the loop should not depend on it.

The second is MUGGING. It takes a quarter of Tramp.cashAmount by calling giveCash with the negated value. With 8.0 cash that is a loss of 2.0, as the comment says. With 0 cash it calls giveCash with zero, yet the popup shows cashDownSprite and says "you feel something is missing". If cashAmount is ever below zero, for example -4.0, the expression -(−4.0 × 0.25) is +1.0. A mugging would then hand the player a unit of cash. I do not know whether anything else keeps cash from going negative. The branch should not rely on that.

For scrap, I want the loop to stop at zero with the condition amount > 0. That guards against the endless case whatever CanAddScrap does with zero. After the loop, an amount of 0 means nothing can be carried. In that case AddItemToInventory is not called at all. Every other discovery keeps its amount and is added exactly as today. Only the all-full scrap case behaves differently.

I could also swap the event to NOTHING or re-roll another item when scrap does not fit. That would hide a real situation from the player, and it would change the odds that the comments at the top of CreateEvent lay out. A plainer story keeps the DISCOVERY type: the player sees the scrap and has no room for it. The popup keeps the item sprite, so the picture still matches the named find.

For the mugging I check Tramp.cashAmount > 0f before calling giveCash. With positive cash, the quarter is taken exactly as now, so 8.0 still loses 2.0. With zero or less, giveCash is not called. The sprite switches to theSadSprite, since a cash-down arrow would be false, and being knocked out is still a bad outcome. I leave happiness alone rather than add a made-up penalty. That would be a balance decision, not a fix.

GetEventText runs after the outcome and needs to know which case happened. It only reads fields, so I add two private bools: one for a discovery with no room, one for a mugging with nothing taken. They must be cleared at the very start of CreateEvent. This is a singleton instance reused for every event, so a flag left set from the previous event would otherwise leak into the next text. I could pass the flags to GetEventText as parameters instead. But currentItem already travels to it as a field, so fields follow the pattern the class already uses.

For the text, the mugging case keeps its current line word for word when cash was taken. The empty-pockets case gets its own line that starts the same way and ends by saying there was nothing to take. The discovery case keeps its random prefix and the "some"/"a" choice unchanged. When there was no room, it appends one sentence saying the player leaves the item where it is. The wording stays in the file's casual second-person voice.

Some comments become false and need updating. The loop comment should say the lowering stops at zero. The mugging comment should sit with the branch that actually takes cash. The comment above the GetEventText call claims the text "names the item that was actually added". That is no longer always true, so it should say the text names the item found and whether it was carried.

Nothing changes for callers. ParkMapManager still calls CreateEvent with no arguments. currentEventType and currentEventText stay public with the same names, and Popup still reads currentEventText into its body. The existing check that the popup body equals currentEventText still holds, because the popup is only shown after the text is set.

Tests should cover these points. With a full scrap space, a TRASH discovery returns promptly, adds nothing, and the text ends with the no-room sentence. With space for some scrap, the largest amount up to the roll that fits is added and the text has no extra sentence. A mugging at 0 cash leaves cash at 0 and uses the empty-pockets line. A mugging at 8.0 leaves 6.0 and uses the original line. A normal event after one of these edge cases must show its ordinary text, which confirms the flags reset.

@@ -10,6 +10,10 @@
 
 	// Private
 	private ITEM_TYPES currentItem;
+	// Set when a discovery was found but there was no room to carry any of it.
+	private bool discoveryNoRoom;
+	// Set when a mugging found no cash to take.
+	private bool muggingNothingTaken;
 
 	// ====================== MONO ====================
 
@@ -25,6 +29,10 @@
 
 	public void CreateEvent ()
 	{
+		// Clear the outcome flags left over from the previous event.
+		discoveryNoRoom = false;
+		muggingNothingTaken = false;
+
 		// Range with ints excludes the max, so type is 0..99. Without perks the odds are mugging
 		// 20%, abuse 15%, discovery 25%, kindness 10%, happy 15% and nothing 15%.
 		int type = UnityEngine.Random.Range (0, 100);
@@ -72,14 +80,22 @@
 			if (currentItem == ITEM_TYPES.TRASH)
 			{
 				// Gives 4..11 pieces, lowered one at a time until the scrap space accepts the
-				// amount.
+				// amount. Stops at zero, so a full scrap space can never drive the amount negative.
 				amount = UnityEngine.Random.Range (4, 12);
-				while (!InventoryManager.instance.CanAddScrap (amount))
+				while (amount > 0 && !InventoryManager.instance.CanAddScrap (amount))
 				{
 					amount -= 1 ;
 				}
 			}
-			InventoryManager.instance.AddItemToInventory (currentItem, amount );
+			if (amount > 0)
+			{
+				InventoryManager.instance.AddItemToInventory (currentItem, amount );
+			}
+			else
+			{
+				// No room at all: nothing is added and the text says so.
+				discoveryNoRoom = true;
+			}
 			popupSprite = InventoryManager.instance.GetSpriteForItem (currentItem);
 		}
 		if (currentEventType == MysteryEventTypes.KINDNESS)
@@ -102,14 +118,24 @@
 		if (currentEventType == MysteryEventTypes.MUGGING)
 		{
 			popupSprite = Popup.thePopup.cashDownSprite;
-			// Takes a quarter of current cash, e.g. 8.0 cash loses 2.0.
-			Tramp.theTramp.giveCash ( -(Tramp.cashAmount *0.25f) );
+			if (Tramp.cashAmount > 0f)
+			{
+				// Takes a quarter of current cash, e.g. 8.0 cash loses 2.0.
+				Tramp.theTramp.giveCash ( -(Tramp.cashAmount *0.25f) );
+			}
+			else
+			{
+				// Nothing to take. A quarter of zero or negative cash would be no loss or even a
+				// gain, so the cash is left alone and the sad face is shown instead.
+				muggingNothingTaken = true;
+				popupSprite = Popup.thePopup.theSadSprite;
+			}
 		}
 
 		// Change position and text
 		ParkMapManager.instance.SetupMysteryPosition();
-		// Runs after the outcome above, so the discovery text names the item that was actually
-		// added.
+		// Runs after the outcome above, so the discovery text names the item that was found and
+		// whether it could be carried, and the mugging text knows whether anything was taken.
 		currentEventText = GetEventText ();
 
 		// Show popup
@@ -125,7 +151,14 @@
 		{
 			case MysteryEventTypes.MUGGING:
 			{
-				returnString = "You're walking along when suddenly you're hit on the back of the head and lose conciousness.\nWhen you wake, you feel something is missing...";
+				if (muggingNothingTaken)
+				{
+					returnString = "You're walking along when suddenly you're hit on the back of the head and lose conciousness.\nWhen you wake, your pockets have been turned out, but there was nothing in them to take...";
+				}
+				else
+				{
+					returnString = "You're walking along when suddenly you're hit on the back of the head and lose conciousness.\nWhen you wake, you feel something is missing...";
+				}
 				break;
 			}
 		case MysteryEventTypes.DISCOVERY:
@@ -149,6 +182,12 @@
 				else
 				{
 					returnString += "It's a " + InventoryManager.instance.GetItemName (currentItem) + "!";
+				}
+
+				// Found it, but couldn't carry any
+				if (discoveryNoRoom)
+				{
+					returnString += " But you've got no room left to carry it, so you leave it where it is.";
 				}
 				break;
 			}
